The config-state channel factory is one static value for the whole process, so a request that registers its own changes what every other concurrent request gets. A request should be able to choose how its own config-state channel is made without affecting others, while requests that choose nothing keep the shared behaviour.

The summary on SetConfigStateChannelFactory promises the current request's config-state channel, but the value behind it is the static _configStateChannelFactory, whose own comment says it is shared by every request and thread and that the last factory set wins. GetConfigStateChannel invokes that one field. If request A registers a factory returning channel a, and request B then registers one returning channel b, A's next lookup invokes B's factory and gets b. Nothing in the present lines lets A say that its choice is for itself only.

I want a second registration scoped to the request, kept in HttpContext.Current.Items under a private object key so that it cannot collide with other entries. A thread-static field would be the smaller step from the existing static, but a request is not tied to one thread, and a pooled thread could carry a stale factory into the next request. Changing the existing setter to write per request is also wrong: a host that registers once at startup probably relies on it reaching all requests. So the shared setter keeps its signature and role, and only its summary needs rewording.

With the new lookup, when A and B each register for their own request, A gets a and B gets b, whichever registers last. A request that registers nothing finds no entry in Items and uses the shared factory as today. Outside any request, the null-conditional access skips Items and the shared factory is used as well. Registering there has nowhere to store the factory, so it returns false rather than throwing or silently altering the shared one.

Passing null for the request goes back to the shared factory. A request factory that returns null yields EmptyConfigStateChannel.Instance, not the shared factory's channel, because the request has made its choice. Tests should pin the precedence, two contexts staying independent, the return to the shared factory after null, and the false result when HttpContext.Current is null.

@@ -37,8 +37,26 @@
         /// </summary>
         private static Func<IConfigStateChannel> _configStateChannelFactory;
 
+        // Key in HttpContext.Items for the factory that belongs to one request alone.
+        private static readonly object _requestConfigStateChannelFactoryKey = new object();
+
         /// <summary>
-        /// Sets how the current request's config-state channel is made (the web host's handlers register theirs).
+        /// Sets how the config-state channel is made for the current request only, ahead of the shared factory.
+        /// Null goes back to the shared factory. Returns false when there is no current request.
+        /// </summary>
+        public static bool SetRequestConfigStateChannelFactory(Func<IConfigStateChannel> factory)
+        {
+            if (HttpContext.Current is null)
+            {
+                return false;
+            }
+
+            HttpContext.Current.Items[_requestConfigStateChannelFactoryKey] = factory;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets how the config-state channel is made for every request without a factory of its own (the web host's handlers register theirs).
         /// </summary>
         public static void SetConfigStateChannelFactory(Func<IConfigStateChannel> factory)
         {
@@ -51,7 +69,9 @@
             {
                 // The factory runs on each call, so each caller may get a fresh channel. A null
                 // factory or a null result gives EmptyConfigStateChannel.Instance.
-                return _configStateChannelFactory?.Invoke() ?? EmptyConfigStateChannel.Instance;
+                // The current request's own factory goes before the shared one.
+                var requestFactory = HttpContext.Current?.Items[_requestConfigStateChannelFactoryKey] as Func<IConfigStateChannel>;
+                return (requestFactory ?? _configStateChannelFactory)?.Invoke() ?? EmptyConfigStateChannel.Instance;
             }
             catch (Exception e)
             {
